The check that decides whether a rar archive has encrypted file names (`rar -hp`) only looks at the first 32 bytes of the file. It expects the rar signature at offset 0. A self-extracting archive puts an executable stub in front of the archive, so for such an .exe with encrypted names the check answers false and the archive is not routed to the UnRAR path. The check should also find the archive behind such a stub and still give its usual answer. A rar that merely lies somewhere inside an unrelated file must not be mistaken for the archive itself.

HeeftVersleuteldeKoppen opens the file and reads one block of 32 bytes. It compares the start of that block with the RAR 5 signature (eight bytes ending in 0x01 0x00) or the older one (seven bytes ending in 0x00). For RAR 5 it skips the four-byte CRC and reads two vints from index 12, and a header type of 4 means an encryption header. For the older format it checks that byte 9 is 0x73 and that flag 0x80 is set in the little-endian word at index 10. Anything else gives false, and so does any exception.

The weakness is the assumption that the archive starts at byte 0. A self-extracting archive is a Windows executable: it starts with "MZ" and the stub's code, and the rar signature comes only after that. For such a file both signature comparisons fail and the method returns false, even when the archive inside has encrypted headers. The caller probably uses this answer to pick between the UnRAR reader and another library. With false it probably goes the other way and then fails on headers it cannot decrypt. The native library handles the stub itself, so the DLL path would have worked. The gap is only in this byte-level pre-check.

I will keep the check exactly as it is and change only where it looks. The method reads up to a fixed limit from the start of the file. I am choosing 4 MiB, because a stub is far smaller than that, and a private constant next to the other constants holds the value. Read can return fewer bytes than asked, so the method repeats it until the buffer is full or the file ends. A new helper searches that buffer for the signature. Once an offset is found, the 32 bytes from there are copied into a fresh, zeroed 32-byte array, and `n` is the number of bytes actually copied. The existing RAR 5 and RAR 4 branches then run unchanged on that array, as if the archive started at offset 0, so their index arithmetic (12 for the vints, 9 and 10 for the old main header) stays true without edits.

I considered moving the whole parser onto a span with a base offset. That would touch every index and LeesVint, which takes a byte array and a ref index and stops at the array's end. Copying into a 32-byte array keeps LeesVint and both branches intact. It also keeps their current behaviour, including that bytes past the end of the file read as zero, as the old array did.

The search uses the six bytes the two signatures share (0x52 0x61 0x72 0x21 0x1A 0x07). It accepts a match only if the next byte is 0x00, or is 0x01 followed by 0x00, and it needs eight bytes in the buffer. That rejects a bare prefix, such as one the stub might carry as a constant, and the loop moves one byte past such a match and searches again. Offsets other than 0 count only when the file starts with "MZ". Without that rule, a zip or any other file that happens to store a rar somewhere inside would be judged by the inner archive's headers. The first match that fails the rule ends the search with -1.

For an ordinary archive nothing changes. Take a RAR 5 file made with -hp whose bytes after the signature are a CRC, then 0x0C as header size and 0x04 as type. Today the first read gives n = 32, the signature matches at 0, LeesVint skips 12 and reads 4, and the answer is true. With the new code the search returns 0 at once, the copy puts the same 32 bytes into b, n is min(32, file length) and the same branch answers true. A file shorter than 14 bytes still fails the n checks as before, and an empty file gives -1 from the search and false.

For a self-extracting .exe with encrypted names, the first two bytes are 0x4D 0x5A. Today neither comparison at offset 0 matches, so the answer is false. With the new code the search skips any partial matches inside the stub. At the real archive, the byte after the shared six is 0x01 and the next is 0x00, so the offset is returned. The copied block then carries the CRC, the size vint and type 4, and the answer becomes true. A RAR 4 SFX works the same way through the byte-9 and flag-0x80 test.

Cost and failure stay bounded. At most 4 MiB is allocated and read, only once per call, and the whole body still sits inside the existing try/catch, so a read error still gives false. Archives whose stub is larger than the limit keep today's answer of false, which the doc comment now states. The file's leading comment also says the check finds the signature behind a stub, so neither comment goes stale.

Tests should pin down four things. A plain -hp archive in both formats is still true, and a plain archive without -hp is still false. An "MZ"-prefixed file with an encrypted-header archive after some padding becomes true. A non-"MZ" file with a rar embedded at a later offset stays false. A stub that contains the six-byte prefix followed by another byte, placed before the real archive, must not stop the search from finding the real one.

@@ -5,7 +5,8 @@
  * into the shared buffer, and Overslaan or Uitpakken acts on that entry. During extraction the
  * callback streams data into the current target, answers password requests and records a missing
  * volume. Fout uses that recorded state to turn library codes into exceptions.
- * HeeftVersleuteldeKoppen is a separate byte-level check that needs no DLL.
+ * HeeftVersleuteldeKoppen is a separate byte-level check that needs no DLL; it also finds the
+ * signature behind the executable stub of a self-extracting archive.
  */
 using System;
 using System.IO;
@@ -36,6 +37,12 @@
               PosRedir = 6248, PosMtime = 6268;
 
     const uint RhdfEncrypted = 0x04, RhdfSolid = 0x10, RhdfDirectory = 0x20;
+
+    /// <summary>
+    /// How far from the start of the file HeeftVersleuteldeKoppen searches for the signature; a
+    /// self-extracting archive puts its executable stub in front of it.
+    /// </summary>
+    const int ZoekGrens = 4 << 20;
 
     /// <summary>
     /// h is the archive handle that every native call uses, and kop is one header buffer that each
@@ -273,6 +280,7 @@
     /// <summary>
     /// Controleert aan de eerste bytes of de koppen van het archief versleuteld zijn met `rar -hp`:
     /// bij RAR 5 is de eerste kop na de handtekening een versleutelingskop, bij RAR 2.9–4 staat de vlag in de hoofdkop.
+    /// Bij een zelfuitpakkend archief (een exe die met "MZ" begint) wordt de handtekening gezocht in de eerste 4 MB.
     /// Gooit geen uitzondering; bij een onbekend formaat of een leesfout is de uitkomst false.
     /// </summary>
     public static bool HeeftVersleuteldeKoppen(string bestand)
@@ -280,8 +288,19 @@
         try
         {
             using FileStream s = File.OpenRead(bestand);
+            // Read may return less than asked, so it is repeated until the buffer is full or the
+            // file ends.
+            byte[] alles = new byte[(int)Math.Min(s.Length, ZoekGrens)];
+            int gelezen = 0, stuk;
+            while (gelezen < alles.Length && (stuk = s.Read(alles, gelezen, alles.Length - gelezen)) > 0)
+                gelezen += stuk;
+            int start = ZoekHandtekening(alles.AsSpan(0, gelezen));
+            if (start < 0) return false;
+            // From here on b holds the 32 bytes from the signature onward, as if the archive
+            // started at offset 0; bytes past the end of the file stay zero.
             byte[] b = new byte[32];
-            int n = s.Read(b, 0, b.Length);
+            int n = Math.Min(b.Length, gelezen - start);
+            alles.AsSpan(start, n).CopyTo(b);
             byte[] r50 = { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07, 0x01, 0x00 }, r47 = { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07, 0x00 };
             if (n >= 16 && b.AsSpan(0, 8).SequenceEqual(r50))
             {
@@ -316,6 +335,30 @@
         return uit;
     }
 
+    /// <summary>
+    /// Returns the offset of the RAR 5 or older rar signature in b, or -1. An offset other than 0
+    /// counts only when b starts with "MZ", the header of a Windows executable such as a
+    /// self-extracting archive, so a rar stored inside some other file is not taken for the archive.
+    /// </summary>
+    static int ZoekHandtekening(ReadOnlySpan<byte> b)
+    {
+        ReadOnlySpan<byte> begin = new byte[] { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07 };
+        bool exe = b.Length >= 2 && b[0] == 0x4D && b[1] == 0x5A;
+        int pos = 0;
+        while (true)
+        {
+            int i = b.Slice(pos).IndexOf(begin);
+            if (i < 0) return -1;
+            pos += i;
+            if (pos > 0 && !exe) return -1;
+            // The byte after the shared six decides: 0 for the older format, 1 followed by 0 for
+            // RAR 5. A bare prefix, such as one stored as a constant in the stub, is skipped.
+            if (pos + 7 < b.Length && (b[pos + 6] == 0x00 || (b[pos + 6] == 0x01 && b[pos + 7] == 0x00)))
+                return pos;
+            pos++;
+        }
+    }
+
     public sealed record Kop(string Pad, bool IsMap, long Grootte, long Ingepakt, DateTime? Tijd, bool Versleuteld,
                              bool Koppeling);
 }
